Refilling the server table in `Reset` is hard to follow. The loop that should just say "write each entry" also carries the insert statement, the parameter definitions and values assigned by array position, all deeply nested between the delete and the commit. Make the reset sequence readable at a glance and tie each value to its own parameter. The rows written and the all-or-nothing behaviour must stay the same.

`Reset` does two jobs at different levels. One is the sequence that matters to a reader: delete everything, write each model, commit. The other is the detail of writing a single row. Today that detail sits inside the `foreach`, between the delete and `trans.Commit()`, so the sequence is interrupted by an array of `MySqlParameter` objects, two assignments and a string holding the INSERT text.

The assignments are the more fragile part. The array declares `@ServerId` first and `@ServerAddress` second, and the values arrive afterwards through `parameters[0].Value` and `parameters[1].Value`. Nothing but position links a name to its value. If someone adds a column or swaps the two declarations, the indexes have to be corrected by hand, and the compiler does not object if they are not, because `Value` accepts any object.

I move the writing of one row into a private static method that takes the transaction and the model, and I set `Value` in an initializer next to each parameter's name and type. The loop body becomes a single call. Another route would be to build the array once before the loop and only refresh the values per model, but the existing comment makes a point of building a fresh array for each model so that nothing carries over, and I keep that property: each call creates its own array. I also considered only tidying the initializers in place, which cures the index problem but leaves the SQL in the middle of the reset sequence.

Take a list with two models, `ServerId` 1 with `ServerAddress` "alpha" and `ServerId` 2 with "beta". Under the present lines the first pass creates two parameters without values, then puts 1 at index 0 and "alpha" at index 1, and runs the INSERT; the second pass does the same with 2 and "beta". Under the new lines the first call creates `@ServerId` already holding 1 and `@ServerAddress` already holding "alpha", and the second call does so for 2 and "beta". The statement text, the types, the size of 50 and the order of the inserts are identical. With an empty list the loop body never runs in either form, so the delete is followed directly by the commit.

The point to watch is failure. The new method must use the `trans` it is given and must not open a connection, commit or catch anything itself. An exception on the second row then still leaves the loop before `trans.Commit()` is reached, as it does now, and a null entry in the list still fails when `model.ServerId` is read. A test against a scratch database should pin down that the table holds exactly the given pairs after a reset, and that a list whose second entry is null leaves the earlier rows in place, provided the table uses a transactional engine, which still has to be checked.

@@ -51,18 +51,7 @@
                     MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, del);
                     foreach (Zenmetra.Common.Models.ApiServers model in list)
                     {
-                        // A fresh parameter array is built for each model, so no value from one
-                        // insert carries over to the next.
-                        MySqlParameter[] parameters ={
-					                new MySqlParameter("@ServerId", MySqlDbType.Int32),
-					                new MySqlParameter("@ServerAddress", MySqlDbType.String,50)
-			    	    };
-
-                        parameters[0].Value = model.ServerId;
-                        parameters[1].Value = model.ServerAddress;
-                        string insert = "INSERT INTO `ApiServers` (`ServerId`, `ServerAddress`) VALUES (@ServerId, @ServerAddress)";
-
-                        MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, insert, parameters);
+                        InsertRow(trans, model);
                     }
 
                     trans.Commit();
@@ -78,6 +67,26 @@
                 Logger.Error(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 在给定事务中插入一行
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="model"></param>
+        private static void InsertRow(MySqlTransaction trans, Zenmetra.Common.Models.ApiServers model)
+        {
+            string insert = "INSERT INTO `ApiServers` (`ServerId`, `ServerAddress`) VALUES (@ServerId, @ServerAddress)";
+
+            // A fresh parameter array is built on each call, so no value from one insert carries
+            // over to the next. Errors are left to the caller, which owns the transaction.
+            MySqlParameter[] parameters =
+            {
+                new MySqlParameter("@ServerId", MySqlDbType.Int32) { Value = model.ServerId },
+                new MySqlParameter("@ServerAddress", MySqlDbType.String, 50) { Value = model.ServerAddress }
+            };
+
+            MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, insert, parameters);
         }
 
         /// <summary>
